Query progress cannot be trusted. In the patient root model, every patient dropped for having no studies lowers the total while the position still rises, so a listener can be told 4 of 3. In the study root model the total starts as an invented 10, and then moves once per patient however many studies that patient has.

Listeners should hear 0 of 1 when either kind of query starts, then one step for the first find and one per match of it: patients or studies. The position must never pass the total. Study steps should still hand over the patient.

The progress numbers come from two counters, `progressIndex` and `totalResults`, which `advanceProgress` passes to the listener. The position is simple: it goes up by one per call. The total is the trouble, because three pieces of code write it by different rules. The patient root walk sets it to the number of matches plus one, the same walk lowers it when a match is dropped, and the study root job sets it to 10 and later corrects that figure.

The dropping rule is plainly wrong. When a child find returns nothing, `processChildren` detaches the node and does `--outer.totalResults` at level 0, and then falls through to `advanceProgress`, which raises the position for the same node. One dropped match is therefore paid for twice. Either the total should shrink and the position stay, or the total should stay and the position rise. Doing both lets the position overtake the total.

Take three patients where only the middle one has no studies. The present lines report 1 of 4 after the patient find, 2 of 4 for the first patient, 3 of 3 for the dropped one and 4 of 3 for the last. If all three are dropped the sequence is 1 of 4, 2 of 3, 3 of 2, 4 of 1. A progress bar fed with that either overflows or sits at full while finds are still going out.

The study root job fails differently. Its `execute` sets the total to 10 and reports 1 of 10 before the study find has even been sent, and `processChildren` then adds the patient count minus 9. The arithmetic works out to patients plus one, but only because both constants agree, and the addition happens whether or not the listener that guards the 10 is set. If no patient pass follows, the last thing the listener hears is 1 of 10, and it never gets further.

The step size in that model is also too coarse. The base walk runs a child job for each study, yet the report comes only after the whole patient is done. A patient with 40 studies and one with a single study each count as one step. With those two patients the present lines give 1 of 10, then 2 of 3, then 3 of 3, and the long stretch of work falls inside a single step with no movement at all.

I want one definition for both models: the top-level find is a step, and each match of that find is a step. In patient root the matches are patients, and in study root they are studies. Both counts are known as soon as the first find has returned, so the total can be settled before the first finished step is reported. A dropped match keeps its step, since the find made on its behalf really was done.

Under that rule the three-patient example becomes 0 of 1, 1 of 4, 2 of 4, 3 of 4, 4 of 4. The study root example with 40 studies and 1 study becomes 0 of 1, 1 of 42, and then one report per study up to 42 of 42. The field comment says series queued for counting also raise the total, and I leave that as it is, so the total can still grow during the walk. The ratio may dip at such a moment, but the position does not pass the total.

Counting every find at every depth would be a finer measure, and I considered it. In patient root the studies of the second patient are unknown until its own find returns, so the total would jump with each patient and the bar would keep sliding back. Sticking to the matches of the first find avoids that, and it already gives study root the detail it lacks.

The natural place for this is `QueryJob.execute`, which both models go through. It can report the opening state, wait for the find, add the matches if there is going to be a child pass, and then count the find as done. Two small overridable methods carry the difference: whether this job is the top one, and how many matches it has. A check on `level` alone would not do, because the study root job starts at STUDY, the same level as the second tier of a patient root query.

A query that goes no deeper than its first find now ends on 1 of 1 rather than being silent or stuck at 1 of 10. The same holds when the query is cancelled during that find: no child pass follows, so nothing is added, and the single step is finished. I think that is the honest answer, because there is nothing left to wait for in the tree.

The listener also receives a node, and I do not want that to change meaning. Study root passes the patient today, so a study step passes `parent`, which is the patient during that walk, while patient root keeps passing the match itself, or null when it was dropped. What callers will notice is the same patient arriving once per study. With incremental update, the last of those calls now comes just before the patient is posted instead of just after.

`advanceProgress` has a weakness of its own: it tests `progressListener` and then reads the field again to call it. I know that DicomImportControlsCore sets the listener to null and then cancels, probably from a different thread than the one running the query. If the field is cleared between the two reads, the call fails inside the query. Reading it once into a local closes that gap. Counting without a listener as well means that one set late sees the true position.

The signature of `onQueryProgress` stays as it is, so existing implementations still compile. The one new value they can meet is a current count of 0 in the opening call, always with a total of 1. An implementation that divides by the total is safe, but one that treats the first call as special still has to be checked. I describe the sequence on the interface, as that is where an implementer would look for it.

Tests should record the pairs a listener gets. The patient root case with a dropped middle patient should pin the exact sequence above, and the all-dropped case should end on 4 of 4. A study root case with two patients and uneven study counts should pin one step per study and the patient passed with each. An empty result should give 0 of 1 and 1 of 1 in both models, and a listener attached midway should start from the real position.

@@ -41,8 +41,8 @@
 			this.resultCount = 0;
 			this.cancelled = false;
 			this.jobThread = null;
-			// Starts at 1 and is reset by the top-level job once the number of top-level matches
-			// is known.
+			// The first step is the top-level find itself; the top-level job adds one step per
+			// match once that find has returned.
 			this.totalResults = 1;
 			this.progressIndex = 0;
 			this.transferQueue = new java.util.ArrayList();
@@ -290,22 +290,37 @@
 		}
 		
 		/// <summary>
-		/// Reports one more step done to the progress listener.
+		/// Counts one more step as done and reports it to the progress listener.
 		/// </summary>
 		private void  advanceProgress(DataNode result)
 		{
-			// Without a listener nothing is counted, so progressIndex only advances while one is
-			// set.
-			if (progressListener == null)
-			{
-				return ;
-			}
+			// Steps are counted without a listener too, so one that is set late still sees the
+			// true position.
 			progressIndex++;
-			progressListener.onQueryProgress(this, result, progressIndex, totalResults);
+			reportProgress(result);
+		}
+		
+		/// <summary>
+		/// Passes the current position and total to the listener, if there is one.
+		/// </summary>
+		private void  reportProgress(DataNode result)
+		{
+			// The listener may be cleared while the query runs, so the field is read only once.
+			QueryProgressListener listener = progressListener;
+			if (listener != null)
+			{
+				listener.onQueryProgress(this, result, progressIndex, totalResults);
+			}
 		}
 		
         public interface QueryProgressListener
         {
+            /// <summary>
+            /// Called with 0 of 1 when the query starts, then after each finished step: the
+            /// top-level find, each match of that find, and each separate instance count.
+            /// currentResult is the patient a match belongs to, or the series that was counted;
+            /// it is null for the start, the top-level find and a dropped patient.
+            /// </summary>
             void onQueryProgress(DcmQuery source, DataSet currentResult, int currentCount, int totalCount);
         }
 		
@@ -507,13 +522,6 @@
 			
 			public virtual void  processChildren()
 			{
-				if (outer.progressListener != null && level == 0)
-				{
-					// At the top level the total is the number of top-level matches plus one for
-					// the step reported here; e.g. 5 patients give a total of 6.
-					outer.totalResults = parent.children().size() + 1;
-					outer.advanceProgress(null);
-				}
 				for (int i = 0; i < parent.children().size(); i++)
 				{
                     DataNode result = (DataNode)parent.children().get(i);
@@ -553,20 +561,17 @@
 					}
 					else
 					{
-						// Matches whose child find returned nothing are dropped, and at the top
-						// level they no longer count toward the progress total.
+						// Matches whose child find returned nothing are dropped. They keep their
+						// progress step, because the find made for them was done.
 						result.setParent(null);
 						result = null;
 						--i;
-						if (level == 0)
-						{
-							--outer.totalResults;
-						}
 					}
 					
-					if (outer.progressListener != null && level == 0)
-					{
-						outer.advanceProgress(result);
+					if (reportsProgress())
+					{
+						// In the study root model parent is the patient of the study just done.
+						outer.advanceProgress(parent == outer.root ? result : parent);
 					}
 				}
 				
@@ -601,6 +606,11 @@
 			
 			public virtual void  execute()
 			{
+				if (reportsProgress())
+				{
+					outer.reportProgress(null);
+				}
+				
 				// The scu is shared by all jobs, so reset clears the previous find's keys before
 				// this level's keys are set. processChildren runs after the wait, on the children
 				// that completed() attached during the find.
@@ -611,10 +621,37 @@
 				DcmOperationResult result = outer.scu.find(outer.useStudyRootModel, this);
 				outer.ctx.getPostmaster().wait(result, - 1, false);
 				
-				if (!outer.cancelled && this.level < outer.maxLevel)
+				bool descend = !outer.cancelled && this.level < outer.maxLevel;
+				if (reportsProgress())
+				{
+					// The matches join the total before the find is reported as done; e.g. 5
+					// matches give 1 of 6, and a query that goes no deeper gives 1 of 1.
+					if (descend)
+					{
+						outer.totalResults += countMatches();
+					}
+					outer.advanceProgress(null);
+				}
+				if (descend)
 				{
 					processChildren();
 				}
+			}
+			
+			/// <summary>
+			/// True only for the job that runs the top-level find; its matches are the steps.
+			/// </summary>
+			public virtual bool reportsProgress()
+			{
+				return level == QueryLevel.PATIENT;
+			}
+			
+			/// <summary>
+			/// Number of matches of this job's find that processChildren will walk.
+			/// </summary>
+			public virtual int countMatches()
+			{
+				return parent.children().size();
 			}
 			
 			public virtual void  processResult(DataSet res)
@@ -774,32 +811,35 @@
 			public override void  processChildren()
 			{
 				java.util.Iterator it = patients.values().iterator();
-				int j = 0;
-				// Together with the 10 set in execute, adding size minus 9 leaves a total of
-				// patients plus one; e.g. 3 patients give 4.
-				outer.totalResults += patients.size() - 9;
 				while (it.hasNext())
 				{
 					parent = (DataNode) it.next();
 					// Each patient becomes parent in turn. The base walk queries its studies'
-					// children and, with incremental update, posts the patient itself.
+					// children, reports a step for each study and, with incremental update, posts
+					// the patient itself.
 					base.processChildren();
-					if (outer.progressListener != null)
-					{
-						j++;
-						outer.advanceProgress(parent);
-					}
-				}
+				}
+			}
+			
+			public override bool reportsProgress()
+			{
+				return true;
+			}
+			
+			public override int countMatches()
+			{
+				// The matches are studies, which hang under their patients rather than under root.
+				int studies = 0;
+				java.util.Iterator it = patients.values().iterator();
+				while (it.hasNext())
+				{
+					studies += ((DataNode) it.next()).children().size();
+				}
+				return studies;
 			}
 			
 			public override void  execute()
 			{
-				if (outer.progressListener != null)
-				{
-					outer.totalResults = 10;
-					outer.advanceProgress(null);
-				}
-				
 				// Runs the study find and, when maxLevel is above STUDY, the per-patient child
 				// pass.
 				base.execute();
@@ -874,8 +914,8 @@
 		private IndexRecordDef seriesDef;
 		
 		/// <summary>
-		/// Progress total and position passed to the listener; jobs adjust the total as matches are
-		/// found, pruned or queued for counting.
+		/// Progress total and position passed to the listener. The total only grows: by the matches
+		/// of the top-level find, and by each series queued for counting.
 		/// </summary>
 		private int totalResults;
 		private int progressIndex;
